When the same enemy gets a second respawn request before the first one's 0.3 second delay has passed, both requests go through. The first waiting coroutine reborns the enemy at the slot the second request chose. The second then reborns it again. The enemy is reset twice, and the first respawn happens at a slot whose effect has not finished yet. Only the latest request for an enemy should reborn it. An older request that is still waiting should quietly give way. Requests that are skipped today, for a null enemy or an empty slot, should not cancel anything.

Both coroutines work in two phases. First they set the enemy's return point OP to the chosen slot and, unless the controller's firstDie is set, move the three ChongshengAnim effects there and play them. Then they wait 0.3 seconds, call Reborn and raise crsStart. Nothing links one request to another. Each StartCoroutine call runs on its own until it ends, whatever happened to the enemy in the meantime.

The weakness is the gap between the phases. If RebornEnm or FangRebornEnm runs again for the same NavMesh during that gap, the second call overwrites OP at once and plays the effects at the new slot. The first coroutine is still waiting and resumes regardless. It calls Reborn on an enemy whose OP now points at the second slot. Reborn probably places the enemy at OP, so the enemy appears at the second slot about 0.3 seconds after the first request, not after the second. Then the second coroutine resumes and calls Reborn again.

Take RebornEnm(18, 0, sonPos) followed 0.1 seconds later by RebornEnm(18, 3, sonPos). Today, OP becomes sonPos[0] and the effects play at slot 0. At 0.1 s, OP becomes sonPos[3] and the effects jump to slot 3. At 0.3 s the first coroutine calls Reborn, so the enemy appears at slot 3 while that slot's effect is only 0.2 seconds old. At 0.4 s the second coroutine calls Reborn once more. The enemy is reset twice.

EnemyConLevel respawns in loops through both entry points, and the same instance can come through either Navs or its own enemy lists. So the bookkeeping has to sit on the NavMesh instance, not on an index into Navs.

I want the latest request to win. One option is to keep the Coroutine handle per enemy and stop the old one when a new request arrives. That sits badly with FangeEnmReborn. Its request can end at once without yielding when the enemy or slot is null. The check for that lives inside the coroutine, so the caller cannot know in advance whether the request counts, and it would risk cancelling a pending respawn for a request that does nothing. A ticket is simpler. A Dictionary from NavMesh to a counter, which System.Collections.Generic already provides, is bumped each time a request actually takes effect. Each coroutine keeps its own number. After the wait, it goes on to Reborn and crsStart only if its number is still the latest for that enemy. Otherwise it ends with yield break.

In FangeEnmReborn the ticket is taken inside the existing null check, right after OP is set. Requests skipped today therefore still skip everything and leave any pending respawn alone, and the comment about skipped requests stays true. In EnmRebron the ticket is taken after the OP assignment. The NavMesh is held in a local for the check after the wait, and the rest keeps reading Navs[enmNum] as before. Entries are never removed from the map. Removing one after a respawn finishes could reset the counter while an older coroutine still holds the same number. The map never has more entries than there are distinct enemies, so keeping them is cheap.

With the new code, the same pair of calls gives ticket 1 to the first request and ticket 2 to the second. At 0.3 s the first coroutine finds that 2 is the latest and stops without calling Reborn or touching crsStart. At 0.4 s the second coroutine reborns the enemy once, at slot 3, with the effect having played there for the full 0.3 seconds. A single request with nothing overlapping gets a ticket that is still the latest after the wait, so it behaves exactly as it does today. The call in the test, born.RebornEnm(18, 0, born.sonPos), takes this path.

Several edge cases need checking. The effects of the superseded request have already played and cannot be taken back, which is acceptable because the newer request plays its own. A superseded request skipping crsStart does not matter, since the winning request raises it. A null Navs[enmNum] still throws at the OP assignment, before any ticket is taken, as it does now. The header comment describes the unconditional Reborn after 0.3 seconds, so it needs a clause about newer requests taking over. No public signature changes, and callers keep compiling as they are.

A test should issue two RebornEnm calls for the same index a frame apart and count Reborn calls over the next half second, expecting exactly one. It should also check that OP ends at the second slot. A second case should send a FangRebornEnm with a null slot while a RebornEnm for that enemy is pending, and confirm the pending respawn still goes through.

@@ -2,7 +2,8 @@
  * Respawns enemies with a short spawn effect. RebornEnm picks an enemy from Navs by index, and
  * FangRebornEnm takes one directly. Both start a coroutine that moves the enemy's return point OP
  * to the chosen spawn slot and plays its three ChongshengAnim effects there. After 0.3 seconds the
- * coroutine calls Reborn and sets the controller's crsStart.
+ * coroutine calls Reborn and sets the controller's crsStart, unless a newer respawn request for the
+ * same enemy came in meanwhile; only the latest request for an enemy reborns it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
     public Transform[] sonPos3 = new Transform[8];//敌人3出生点Transform组
     public Transform[] sonPos4 = new Transform[8];//敌人4出生点Transform组
     public Transform[] sonPos5 = new Transform[8];//敌人5出生点Transform组
+    // Number of the latest respawn request per enemy; an older request still waiting gives way.
+    private Dictionary<NavMesh, int> rebornTicket = new Dictionary<NavMesh, int>();
+
+    int TakeRebornTicket(NavMesh enm)
+    {
+        int ticket;
+        rebornTicket.TryGetValue(enm, out ticket);
+        ticket++;
+        rebornTicket[enm] = ticket;
+        return ticket;
+    }
+
+    bool IsLatestReborn(NavMesh enm, int ticket)
+    {
+        int latest;
+        return rebornTicket.TryGetValue(enm, out latest) && latest == ticket;
+    }
     /// <summary>
     /// The sonPos parameter hides the sonPos field, so the caller decides which slot array is used.
     /// </summary>
@@ -36,6 +54,8 @@
 		// The spawn effect is skipped while the controller's firstDie is set, but the enemy still
 		// reborns at the given spawn slot.
         Navs[enmNum].OP = sonPos[num];//将敌人归位点OP设置为预设的Transform
+        NavMesh enm = Navs[enmNum];
+        int ticket = TakeRebornTicket(enm);
 		if (!EnmRebornControlCode.firstDie) 
 		{
 
@@ -48,6 +68,11 @@
 		}
 		// Reborn comes 0.3 seconds after the effect starts.
 		yield return new WaitForSeconds(0.3f);
+		// A newer request for the same enemy took over during the wait; it does the rebirth.
+		if (!IsLatestReborn(enm, ticket))
+		{
+			yield break;
+		}
         Navs[enmNum].Reborn();
 		if(!EnmRebornControlCode.crsStart)
 		{
@@ -59,6 +84,7 @@
 		// A null enemy or an empty slot skips the whole respawn, including Reborn and crsStart.
 		if (X != null && sonPos[num] != null) {
 			X.OP = sonPos[num];
+			int ticket = TakeRebornTicket(X);
 			if (!EnmRebornControlCode.firstDie) 
 			{
 				for (int i = 0; i < 3; i++) {
@@ -67,6 +93,11 @@
 				}
 			}
 		yield return new WaitForSeconds(0.3f);
+			// A newer request for the same enemy took over during the wait; it does the rebirth.
+			if (!IsLatestReborn(X, ticket))
+			{
+				yield break;
+			}
 		X.Reborn();
 			if(!EnmRebornControlCode.crsStart)
 			{
